The digit writer only takes unsigned values. A caller with a negative int has to take the magnitude and add the minus sign itself. Casting the int straight through instead prints the wrapped value. Please support signed 32-bit values, including int.MinValue, with the same backwards-writing convention.

WriteUnsignedDigits takes a uint and writes decimal digits backwards so they end just before _RNext. It returns the address of the first digit, and its do-while makes 0 come out as "0". Nothing beside it handles a signed value. A caller holding an int has two choices. It can cast to uint, which turns -42 into 4294967254 and prints ten digits with no sign. Or it can repeat the magnitude-and-sign logic wherever it formats a signed number.

I want a signed companion that builds on the unsigned writer rather than copying its loop. The digit loop stays in one place. The new function's only work is the sign: for a non-negative value it passes straight through, and for a negative one it writes the magnitude and then one '-' in front of the returned first digit. I take the magnitude as 0u - (uint)_Val rather than -_Val. Negating int.MinValue as an int overflows. In unsigned arithmetic, 0u - 2147483648u is 2147483648, which is the right magnitude. A separate signed digit loop would work too, but it would have to handle negative remainders or treat MinValue as a special case. Reusing the unsigned path avoids both.

Examples: 305 as an int goes through unchanged and writes '5', '0', '3' at _RNext - 1, - 2 and - 3. The result is _RNext - 3, the same as WriteUnsignedDigits(_RNext, 305u) gives today. For -42 the unsigned writer stores '2' at _RNext - 1 and '4' at _RNext - 2, and '-' then goes at _RNext - 3, which is returned. Today, passing (uint)-42 would write "4294967254" instead. For int.MinValue the result is "-2147483648", eleven bytes.

The sign needs one more byte than the unsigned case. So the unsigned writer's summary, which says a 32-bit value needs up to 10 bytes, should also say that the signed form needs 11. Nothing existing changes behaviour, and WriteUnsignedDigits keeps its signature. Tests should check 0, a positive value, -42, -1 and int.MinValue. They should look at both the returned pointer and the bytes between it and _RNext.

@@ -894,7 +894,8 @@
     /// <summary>
     /// Writes decimal digits backwards so they end just before _RNext, and returns the first digit.
     /// Example: 305 stores '5', '0', '3' at _RNext - 1, - 2 and - 3 and returns _RNext - 3. The
-    /// do-while makes 0 produce "0". A 32-bit value needs up to 10 bytes of room.
+    /// do-while makes 0 produce "0". A 32-bit value needs up to 10 bytes of room; the signed form,
+    /// WriteSignedDigits, needs 11 because of the sign.
     /// </summary>
     internal static unsafe sbyte* WriteUnsignedDigits(sbyte* _RNext, uint _UVal) {
         uint a = _UVal;
@@ -909,6 +910,21 @@
 
         while (a != 0);
         return _RNext;
+    }
+    /// <summary>
+    /// Signed counterpart of WriteUnsignedDigits. The magnitude goes through the unsigned writer
+    /// and a '-' is stored just before its first digit for negative values. Example: -42 stores
+    /// '-', '4', '2' at _RNext - 3, - 2 and - 1 and returns _RNext - 3. The magnitude is computed
+    /// as 0u - value, so int.MinValue gives "-2147483648", which needs 11 bytes of room.
+    /// </summary>
+    internal static unsafe sbyte* WriteSignedDigits(sbyte* _RNext, int _Val) {
+        if (_Val < 0) {
+            sbyte* first = WriteUnsignedDigits(_RNext, 0u - (uint)_Val);
+            first--;
+            *first = (sbyte)'-';
+            return first;
+        }
+        return WriteUnsignedDigits(_RNext, (uint)_Val);
     }
     /// <summary>
     /// Returns the number of code units consumed. A high surrogate followed, before e, by a low
